Saving identity-verification or asset-change events puts the whole list into a single INSERT, however long it is. A backlog of many records can therefore outgrow what MySQL accepts in one packet, and then nothing is stored, and trying the same list again fails the same way. Long lists should be saved in statements of bounded size, while a save still succeeds or fails as a whole where the tables support it. An error while preparing a row should also count as a failed save: logged, reported as false, with the pooled connection handed back.

Both saves in EventDao work the same way. They borrow a connection, walk the whole list, append one group of numbered placeholders per record to a string, and send the result with one ExecuteNonQuery. The loop runs from 0 to records.Count, so the only thing that limits the size of the statement is the number of records the caller happens to hand over.

That is fine for a handful of rows. It is not fine for a backlog, because MySQL has a maximum packet size and a statement above it is refused outright. The refusal arrives as an exception, the catch logs it, and the method returns false with nothing stored. If the caller keeps the records and tries again, which is probably what a false result is for, the list is at least as long as before and meets the same limit.

Take 1,200 identity records. At present they become one statement with 1,200 value groups and, at four columns a row, 4,800 parameters. Under a ceiling of 500 rows they become three statements covering indexes 0 to 499, 500 to 999 and 1,000 to 1,199. An asset-change list of the same length has six columns a row, so today it carries 7,200 parameters at once, and no statement would carry more than 3,000.

Splitting creates a question that one statement never raises: what happens when the second of three fails? On a transactional table a single INSERT either takes effect or does not. If I simply looped, the first 500 rows would stay while the method reports false. A retry might be rescued by INSERT IGNORE, but only if a unique key covers those rows, and I would rather not rest the meaning of false on that. So a list that needs several statements gets one transaction, committed after the last of them.

A list that fits in one statement does not need that. It keeps going out as a lone INSERT with no transaction around it, so the common small save costs no extra round trips. The boundary is strict: 500 records make one plain statement, while 501 make two, of 500 rows and 1 row, inside a transaction. Whether the two tables use a transactional engine still has to be checked. On one that is not transactional, a rollback cannot undo the statements already run, and the all-or-nothing promise does not hold there.

The duplicate handling survives the split. INSERT IGNORE skips a row that collides with an existing unique key, and a later statement sees what earlier statements in its own transaction have written. Two colliding records that land in different statements are therefore treated as they are within one: the first is kept and the second is skipped.

I considered bounding by bytes instead of rows, since bytes are what the server actually limits. That would mean estimating the encoded length of every value, or asking the server for its setting, and both are a lot of machinery for rows made of a few short columns. A fixed 500 rows keeps the statement small for any ordinary text. It is no absolute guarantee: 500 rows with enormous values could still go over, and then the save fails and is logged as it is now.

The other obvious route is to put the chunk loop, the transaction and the rollback into each save separately. The two methods already repeat their execute, catch, dispose and release steps almost word for word, and doubling a more delicate version of that invites them to drift apart. I prefer one shared routine, InsertInBatches, that owns the connection, the transaction and the logging. Each event type then only supplies a builder that turns a range of records into a command.

The builders keep the present row-building code, with the loop running from start up to end rather than over the whole list. Parameter numbers follow the index in the full list, so the second statement begins at @uid500. That is harmless, because each statement has its own command and the names only have to be unique within it. For a short list the statement text comes out exactly as it does today, including the cut of the trailing comma. The repeated string concatenation also stops mattering, since it now covers at most 500 rows.

There is a second weakness in the present order of things. The connection is borrowed before the loop, but the try block starts only after it. If reading a record throws, for instance because an element of the list is null, the exception leaves the method and the connection is never released to the pool. With a list of one good record and one null, SaveIVEvents throws today. With building done inside the guarded section, it logs the message, releases the connection and returns false, and nothing is stored. That is a visible difference for a caller, and it puts this failure on the same footing as a failed insert.

For asset changes the alerts stay where they are in the sequence. They are raised from the input records after the connection is released, whether or not the insert worked, and the method then returns the insert's result. The alert step receives the complete list once, not one call per statement, so splitting cannot repeat or drop an alert. A null element would probably still trip that step by itself, and I leave that alone because it is a separate matter from storing the rows.

Failure handling needs some care because the connection is pooled. After an error the transaction has to be ended before the connection goes back, or the next borrower could inherit half-finished work. The rollback can itself throw, most likely when the connection has dropped, so it gets its own catch and a log entry. Release then still happens and the caller still gets false. The original error is logged first, so the rollback message cannot hide it. The existing message prefixes, 2-SaveIVEvents and 2-SaveAssetsChangedEvents, stay the same, which keeps any log search working.

BeginTransaction without an argument asks for repeatable read, which is also MySQL's default level. If the pool's connections are deliberately set to another level, that needs checking, because the connector may apply the level to the session. A long save also holds its row locks until the commit, where one big statement would hold them until it finishes. For lists of a few thousand rows I expect that to be of little consequence.

Tests against a scratch database should pin the edges for both event types: 1, 500, 501 and 1,200 records all stored, with true returned. A list of 501 whose last element is null should return false for identity records and leave the table empty, which proves the first statement is rolled back. Running more such failures than the pool has connections, followed by a good save, would show that each connection comes back. A duplicate pair placed on either side of index 500 should leave one row where the unique key applies.

@@ -1,9 +1,10 @@
 /*
- * Writes identity-verification and asset-change events to MySQL, using one batched statement per
- * call. Each call borrows a pooled connection and returns it afterward. After an asset-change
+ * Writes identity-verification and asset-change events to MySQL, using batched, size-limited
+ * statements. Each call borrows a pooled connection and returns it afterward. After an asset-change
  * save, qualifying records become critical, unread alerts that are pushed through AlertService,
  * gated by two console configuration flags. Each save returns true for null or empty input without
- * touching the database. It returns false only when the insert throws, after logging the message.
+ * touching the database. It returns false only when building or running an insert throws, after
+ * logging the message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,28 @@
 {
   internal class EventDao
   {
+    // Upper bound on the rows of one INSERT, so that a long list stays below MySQL's packet limit.
+    private const int MaxRowsPerInsert = 500;
+
     public static bool SaveIVEvents(List<IdentityVerify> records)
     {
       if (records == null || records.Count == 0)
       {
         return true;
       }
-      bool ret = false;
-      var connection = DBCPool.GetInstance().GetConnection();
+      return InsertInBatches(records.Count, "SaveIVEvents",
+        (start, end) => BuildIVInsert(records, start, end));
+    }
+
+    // Builds one statement for the records from start up to, but not including, end.
+    private static MySqlCommand BuildIVInsert(List<IdentityVerify> records, int start, int end)
+    {
       MySqlCommand command = new MySqlCommand();
 
       // INSERT IGNORE makes MySQL skip rows that collide with an existing unique key instead of
       // failing the whole batch.
       String sqlString = "INSERT IGNORE INTO tbl_record_identityverify (uid, time, name, result) VALUES ";
-      for (int i = 0; i < records.Count; i++)
+      for (int i = start; i < end; i++)
       {
         // Each record gets its own numbered parameters; for two records the text ends " (@uid0,
         // @time0, @name0, @result0), (@uid1, @time1, @name1, @result1)," and the trailing comma is
@@ -44,37 +53,31 @@
         command.Parameters.AddWithValue("@result" + i, records[i].result);
       }
       sqlString = sqlString.Substring(0, sqlString.Length - 1);
-      try
-      {
-        command.CommandText = sqlString;
-        command.Connection = connection;
-        command.ExecuteNonQuery();
-        ret = true;
-      }
-      catch (Exception e)
-      {
-        Logger.Log(LOG_LEVEL.ERR, "EventDao", "2-SaveIVEvents " + e.Message);
-      }
-      // Reached after both success and a logged failure, so the pooled connection is handed back
-      // either way.
-      command.Dispose();
-      DBCPool.GetInstance().ReleaseConnection(connection);
+      command.CommandText = sqlString;
+      return command;
+    }
+
+    public static bool SaveAssetsChangedEvents(List<AssetsChanged> records)
+    {
+      if (records == null || records.Count == 0)
+      {
+        return true;
+      }
+      bool ret = InsertInBatches(records.Count, "SaveAssetsChangedEvents",
+        (start, end) => BuildAssetsChangedInsert(records, start, end));
+      // Alerts are built from the input records even when the insert above failed.
+      AssetAlert(records);//生成资产变更的报警记录和推送
       return ret;
     }
 
-    public static bool SaveAssetsChangedEvents(List<AssetsChanged> records)
-    {
-      if (records == null || records.Count == 0)
-      {
-        return true;
-      }
-      bool ret = false;
-      var connection = DBCPool.GetInstance().GetConnection();
+    // Builds one statement for the records from start up to, but not including, end.
+    private static MySqlCommand BuildAssetsChangedInsert(List<AssetsChanged> records, int start, int end)
+    {
       MySqlCommand command = new MySqlCommand();
 
       String sqlString =
         "INSERT IGNORE INTO tbl_om_assets_changed (uid, type, pre, current, time, event) VALUES ";
-      for (int i = 0; i < records.Count; i++)
+      for (int i = start; i < end; i++)
       {
         // Same batching as SaveIVEvents, with eventflg written to the event column.
         sqlString += string.Format(" (@uid{0}, @type{0}, @pre{0}, @current{0}, @time{0}, @event{0}),", i);
@@ -86,21 +89,58 @@
         command.Parameters.AddWithValue("@event" + i, records[i].eventflg);
       }
       sqlString = sqlString.Substring(0, sqlString.Length - 1);
+      command.CommandText = sqlString;
+      return command;
+    }
+
+    // Runs the statements that buildInsert returns for each range of at most MaxRowsPerInsert rows.
+    // When more than one is needed they share a transaction, so a failure part way stores nothing
+    // on tables that support it.
+    private static bool InsertInBatches(int rowCount, string caller, Func<int, int, MySqlCommand> buildInsert)
+    {
+      bool ret = false;
+      var connection = DBCPool.GetInstance().GetConnection();
+      MySqlTransaction transaction = null;
       try
       {
-        command.CommandText = sqlString;
-        command.Connection = connection;
-        command.ExecuteNonQuery();
+        if (rowCount > MaxRowsPerInsert)
+        {
+          transaction = connection.BeginTransaction();
+        }
+        for (int start = 0; start < rowCount; start += MaxRowsPerInsert)
+        {
+          int end = Math.Min(start + MaxRowsPerInsert, rowCount);
+          using (MySqlCommand command = buildInsert(start, end))
+          {
+            command.Connection = connection;
+            command.Transaction = transaction;
+            command.ExecuteNonQuery();
+          }
+        }
+        if (transaction != null)
+        {
+          transaction.Commit();
+        }
         ret = true;
       }
       catch (Exception e)
       {
-        Logger.Log(LOG_LEVEL.ERR, "EventDao", "2-SaveAssetsChangedEvents " + e.Message);
-      }
-      command.Dispose();
+        Logger.Log(LOG_LEVEL.ERR, "EventDao", "2-" + caller + " " + e.Message);
+        if (transaction != null)
+        {
+          try
+          {
+            transaction.Rollback();
+          }
+          catch (Exception re)
+          {
+            Logger.Log(LOG_LEVEL.ERR, "EventDao", "2-" + caller + " rollback " + re.Message);
+          }
+        }
+      }
+      // Reached after both success and a logged failure, so the pooled connection is handed back
+      // either way.
       DBCPool.GetInstance().ReleaseConnection(connection);
-      // Alerts are built from the input records even when the insert above failed.
-      AssetAlert(records);//生成资产变更的报警记录和推送
       return ret;
     }
 
